In serial mode the handheld connection dialog works from a COM port list that goes out of date and forgets what the user picked. Switching to the serial option, or being told that a port is unavailable, leaves the old list on screen, so a newly attached adapter never appears. After a failed connect the list is read again, but the selection jumps to the last connected port instead of the one just tried. Keep the list current at these moments, and keep the user's port selected for as long as it is still present.

The presenter handles COM ports by position. UpdateComPorts asks the model for the available ports, keeps only their number in _iComPortCount, hands the array to the view and then forgets the names. From then on, anything that wants to talk about a chosen port has just an index, and an index means something only within the list it was taken from. Both halves of the problem come from that.

The first half is staleness. OnThroughSerialPort never reads the ports again. It takes GetSelectedPort from the model and, if that is above -1, puts it back into whatever list the view already holds; otherwise it selects index 0 when _iComPortCount is positive. A user who opens the dialog in through-instrument mode, plugs in an adapter and then switches to serial sees the ports as they were earlier. The branch that reports a missing or busy port is similar: its message tells the user to try another port, yet the choices on offer are not brought up to date.

The second half is the lost choice. The general catch in the serial connect does call UpdateComPorts, but that method selects by LastConnectedPortName and falls back to index 0. Nothing in it looks at the port the user has just tried. So the one path that does refresh the list also moves the selection, and a second press of Connect may go to a different port without the user having asked for it.

Take the ports {"COM1","COM3"}, a last connected port of "COM1", and a user who picks "COM3". The model then holds index 1. If the connect throws, the present lines read the list again, find "COM1" at index 0, select it and send 0 to the model. With the new lines the name at index 1, "COM3", is noted before the read, is found again at index 1 and stays selected. If "COM1" has gone in the meantime and the new list is {"COM3"}, the name is found at index 0, and that is what goes to the view and the model.

So I keep the names instead of the count. _strComPorts replaces _iComPortCount and starts as an empty array. GetChosenComPortName turns the model's index into a name within that array and gives null when the index lies outside it. UpdateComPorts has to call it before reading the ports, for two reasons: afterwards the index may point at another port, and filling the list box may itself raise a selection change that overwrites the model's index.

The alternative is to record the name in a second field each time the selection changes. I decide against that, because the model already holds the choice and a copy in the presenter could drift from it. It would also miss an index that the model carries from before the dialog opened, which the present switch to serial respects. Using GetSelectedPort keeps one source of truth and leaves OnComPortChanged as it is.

The selection order becomes the chosen port, then LastConnectedPortName, then the first port, then nothing. The last three steps are today's behaviour. Matching stays exact and case-sensitive: Array.IndexOf on strings compares in the same way as the Equals loop it replaces, and null or empty names still never match. The array must still be non-null, as the comment already demands.

Set-up keeps its present result. The name array is empty when UpdateComPorts first runs, so no index can be turned into a name and the saved port decides, with index 0 as the fallback. When the dialog starts in through-instrument mode nothing is selected, because bIsSerial is false. The only difference there is one extra question to the model, GetSelectedPort, whose answer is not used at that point.

Switching to serial has one visible consequence beyond the fresh list. Suppose the dialog opens in through-instrument mode with {"COM1","COM3"}, a last connected port of "COM3" and no index in the model, so GetSelectedPort gives -1. Today the switch takes the second path and selects "COM1". With the shared order it selects "COM3", which is what the dialog already does when it opens in serial mode. I want that, since the user expects the remembered port in both cases.

I do not want to read the ports again while a device is connected. The connected port may well be absent from a list of available ports, and the selection would then slide to another one under a live connection. In that case OnThroughSerialPort only repeats the selection from the list it already has. That sends the model the index it already holds, which should be harmless; whether SetSelectedComPort does more than store the value still has to be checked.

The unavailable-port branch needs some care with errors. It sits inside the try whose general catch says that connecting to the device failed. If reading the ports threw there, the user would get that second, misleading message, and the read would be tried once more from the catch. A small try of its own around the refresh shows the real error through PopupErrorMessageBox instead. The refresh comes after the port message, so the user reads the explanation first and then sees the updated list.

The failure path after a through-instrument attempt changes slightly. Today it calls UpdateComPorts(false), which replaces the list without selecting anything. With names kept in step with the model's index, that would be harmful: the names would be new while the index still counted in the old list. An index of 1 taken from {"COM1","COM3"} would stand for "COM4" once the list is {"COM3","COM4"}. So the list is now left alone in that case, and the next switch to serial reads it with the right names still at hand. If the mode itself could not be read, connectedThroughInstrument is false and the refresh runs as before.

One limit remains. If a read returns no ports at all, there is nothing to select, and the earlier choice cannot be recovered by name on the next read; the last connected port or the first one is used then. That seems acceptable, since the port really has gone. The presenter is created through a factory method that passes the view and four collaborators, and that signature stays the same.

Tests with a fake model and view should pin down the failed connect with "COM3" chosen and "COM1" remembered, once with an unchanged list and once with a shorter one. Others should cover a switch to serial after a port has appeared, the same switch while connected, which must not read the ports, and an unavailable port that has vanished from the list. A failed through-instrument attempt followed by a switch to serial should keep the earlier port. Finally, a throwing port read in the unavailable branch should show that error and not the general connection failure.

@@ -6,7 +6,9 @@
  * through-instrument or a serial COM port. Connect and Aries calibration run through
  * ShowWaitDialog with small ILongTask classes that cast their argument back to the model. After
  * each connect or disconnect attempt, button states are recomputed from the model's
- * IsDeviceConnected rather than from whether the call threw.
+ * IsDeviceConnected rather than from whether the call threw. The COM port list is read again when
+ * the user switches to serial, when the selected port is unavailable and when a serial connect
+ * fails; the chosen port is carried over to the new list by name.
  */
 using System;
 using GenericGUI;
@@ -23,10 +25,10 @@
 		private readonly IHandheldCalSpaceNagShower		_handheldCalSpaceNagShower;
 		private readonly IHandheldCalibrate				_calibrateModel;
 		/// <summary>
-		/// Number of COM ports last read by UpdateComPorts; OnThroughSerialPort uses it to decide
-		/// whether index 0 may be selected.
+		/// COM port names last read by UpdateComPorts, in the order shown in the view. The port
+		/// index held by the model counts within this list.
 		/// </summary>
-		private int                                 _iComPortCount;
+		private string[]							_strComPorts = new string[0];
 				
 		public HandheldConnectionPresenter(IHandheldConnectionView			view, 
 											IHandheldConnectionModel			model, 			
@@ -194,40 +196,50 @@
 
 		private void UpdateComPorts(bool bIsSerial)
 		{			
-			// The returned array must be non-null, since its Length is read. With ports
-			// {"COM1","COM3"} and saved port "COM3", index 1 is selected and sent to the model; a
-			// saved "COM5", null or empty port falls back to index 0; with no ports nothing is
-			// selected. The match is an exact, case-sensitive comparison.
-			var strComPortItems	= _model.GetAvailableComPorts();
-			_iComPortCount		= strComPortItems.Length;
-						
-			_view.SetAvailableComPorts(strComPortItems);
+			// The chosen port is noted by name before the list is read again, because the index
+			// held by the model counts only within the previous list.
+			string strChosenPort	= GetChosenComPortName();
+			// The returned array must be non-null, since its Length is read.
+			_strComPorts			= _model.GetAvailableComPorts();
+
+			_view.SetAvailableComPorts(_strComPorts);
 			if (bIsSerial)
 			{
-				string strPort	= _model.LastConnectedPortName;
-				bool bFound		= false;
-				if (strPort != null && strPort != "")
-				{
-					for(int i=0; i<_iComPortCount; i++)
-					{
-						if(strComPortItems[i].Equals(strPort))
-						{
-							_view.SetSelectedComPortIndex(i);
-							OnComPortChanged();
-							bFound = true;
-							break;
-						}
-					}
-				}
-				if (!bFound) 
-				{
-					if (_iComPortCount > 0) 
-					{
-						_view.SetSelectedComPortIndex(0);
-						OnComPortChanged();
-					}
-				}
-			}			
+				SelectComPort(strChosenPort);
+			}
+		}
+
+		/// <summary>
+		/// Name of the port that the model's index stands for in the list last read, or null.
+		/// </summary>
+		private string GetChosenComPortName()
+		{
+			int iComPortIndex = _model.GetSelectedPort();
+			bool bInList = iComPortIndex > -1 && iComPortIndex < _strComPorts.Length;
+			return bInList ? _strComPorts[iComPortIndex] : null;
+		}
+
+		private void SelectComPort(string strChosenPort)
+		{
+			// The chosen port wins, then the last connected one, then index 0. With ports
+			// {"COM1","COM3"}, no chosen port and saved port "COM3", index 1 is selected and sent
+			// to the model; with no ports nothing is selected.
+			int iComPortIndex = FindComPort(strChosenPort);
+			if (iComPortIndex < 0)
+				iComPortIndex = FindComPort(_model.LastConnectedPortName);
+			if (iComPortIndex < 0 && _strComPorts.Length > 0)
+				iComPortIndex = 0;
+			if (iComPortIndex > -1)
+			{
+				_view.SetSelectedComPortIndex(iComPortIndex);
+				OnComPortChanged();
+			}
+		}
+
+		private int FindComPort(string strPort)
+		{
+			// Exact, case-sensitive comparison; a null or empty name never matches.
+			return string.IsNullOrEmpty(strPort) ? -1 : Array.IndexOf(_strComPorts, strPort);
 		}
 
 		private void OnConnectThroughUSBOptionSelected()
@@ -304,21 +316,15 @@
 			{
 				_model.SetConnectedThroughInstrument(false);
 				UpdateThroughInstrumentEnabledState(_model.GetConnectedThroughInstrument());
-				// A stored index above -1 is put back into the view without calling
-				// OnComPortChanged, because the model already holds it; otherwise the first port,
-				// if there is one, is selected and sent to the model.
-				int iComPortIndex = _model.GetSelectedPort();
-				if (iComPortIndex > -1) 
-				{
-					_view.SetSelectedComPortIndex(iComPortIndex);
-				}
-				else 
-				{
-					if (_iComPortCount > 0) 
-					{
-						_view.SetSelectedComPortIndex(0);
-						OnComPortChanged();
-					}
+				// The ports are read again so that the list shows those present now. During a
+				// connection the list is kept, so the selection cannot move to another port.
+				if (_model.IsDeviceConnected)
+				{
+					SelectComPort(GetChosenComPortName());
+				}
+				else
+				{
+					UpdateComPorts(true);
 				}
 			}
 			catch (Exception exc)
@@ -455,6 +461,15 @@
 					else
 					{
 						_shower.PopupMessageBoxWithTitle(ResourceBundleATSIICore.GetResourceBundle().GetString("COM port either does not exist or is being used by another application. Please close any other application that might be using the port and try again. If the problem persists, try another port."), ResourceBundleATSIICore.GetResourceBundle().GetString("Connection Failure"));
+						// Caught here so that a failed port read is not reported as a failed connect.
+						try
+						{
+							UpdateComPorts(true);
+						}
+						catch (Exception exc)
+						{
+							_shower.PopupErrorMessageBox(exc);
+						}
 					}
 				}				
 			}
@@ -465,9 +480,13 @@
 			catch 
 			{
 				_shower.PopupMessageBoxWithTitle(ResourceBundleATSIICore.GetResourceBundle().GetString("Failed to connect to handheld device. Please close any other application that might be using the device and try again."), ResourceBundleATSIICore.GetResourceBundle().GetString("Connection Failure"));
-				// After a failed connect the port list is read again and the selection is redone,
-				// so it matches the ports present now.
-				UpdateComPorts(!connectedThroughInstrument);
+				// After a failed serial connect the port list is read again, so it matches the
+				// ports present now; the port just tried stays selected if it is still listed.
+				// In through-instrument mode the list waits until the user switches to serial.
+				if (!connectedThroughInstrument)
+				{
+					UpdateComPorts(true);
+				}
 			}
 			finally
 			{
